The model picker lists every model of the selected service in one long column. Someone with a couple of dozen registered models has to read down the whole list to find one, and nothing lets them narrow it. When a service has more than eight models, the picker should offer a search field above the list that shows only models whose displayed name contains every typed word, ignoring case. It should say so when nothing matches, and Enter should choose the model when exactly one remains. Shorter lists, and the rollback when no model is chosen, should stay as they are.

The model part of the picker is built by BuildModelSection. It clears modelSection, adds the "모델" heading and then adds one CreateItem row per model straight into that panel. The rows come from one of three branches: registered models for two services, and a fixed id and label table for each of two others. Every model of the service always becomes a row, so the column grows with the number of models.

For the fixed tables that is probably tolerable, because the application decides their length. Registered models are different, since the user adds them and nothing in these lines limits how many there are. With twenty of them the user reads twenty aliases to find one, and has to do it again on each visit to the picker.

The need is therefore a way to narrow the list inside the popup. The obstacle is that each branch both decides which models exist and draws them. A filter has to redraw while the user types, and calling BuildModelSection for each keystroke would clear modelSection, which would take the text box out of the tree and lose the caret. So I separate the two jobs. The branches only fill modelEntries with id and label pairs, and FillModelRows draws the ones that match into a panel of its own, modelRows.

I consider hiding existing rows instead of rebuilding them. That would mean remembering which Border belongs to which label, and the list in this method is already rebuilt whenever the service changes. Clearing and refilling a small panel follows the pattern that is already here. The row factory is reused unchanged, so the check mark, the hover growth and the closing on click come along without extra work.

Matching is done on the label only. For registered models the stored value is EncryptedModelName while the row shows Alias, and a match on text the user cannot see on the row would look like a fault. The text is split on spaces and every word must occur in the label, in any order, with OrdinalIgnoreCase. An empty or blank text yields no words, All over no words is true, and the full list comes back in its usual order without a special case.

Take a service with twelve registered models, one of them with the alias "Coder Large 32B" and no other containing "32b". Today the picker draws the heading and twelve rows, whatever the user wants. With the new lines the field appears, because twelve is more than eight. Typing "large 32b" gives the words "large" and "32b", both found in that alias, so one row remains and Enter chooses it. Typing "32b large" gives the same row.

Take a service with three registered models instead. Three is not more than eight, so the search field is never added and the user sees the heading and three rows as before. Exactly eight models also get no field, and nine do. I pick eight as a length that can still be read at a glance. It is a judgement, so it gets a named constant beside the other picker state.

Two kinds of empty list have to stay apart. A registered-model service with no models still shows "등록된 모델 없음 — 설정에서 추가", which tells the user where to go. A search that finds nothing shows "일치하는 모델 없음", and only if modelEntries holds something. A service outside the four known ones still ends up with just the heading. Both messages use one small helper, CreateHint, which carries over the font size, italic style and margin that the present message has.

Changing the service must not carry the search along. Words typed for one service would hide most models of the next, and if the next one is short there would be no field on screen to explain it. BuildModelSection therefore clears the field after filling the new entries, and only then draws. If the field had text, its change handler draws once more, which is harmless because modelEntries already belongs to the new service.

The popup would shrink with each keystroke if the rows simply disappeared, and if it is anchored above its button the field would move while the user types. So on the first change I fix modelRows at the height and width it has at that moment, which is still the size of the full list because layout has not run again. BuildModelSection sets both back to zero, so the next service gets its natural size.

Enter acts only when exactly one model matches. Taking the first of several would be quicker, but it would save a model that the user may not have meant, and SelectModel writes the settings at once. I call SelectModel before closing the popup, so modelConfirmed is already true whenever the Closed handler runs. Enter is marked handled in every case, so it goes no further from the field. Whether a handler on the window sees the key earlier still has to be checked.

The rollback itself needs no change. Typing touches neither the service nor the model, so closing the popup with a half-typed search still restores originalService and originalModel. I also leave the initial focus alone: the user clicks the field to type. Taking focus on opening would change how the popup behaves for everyone who only wants to click a row.

The method's parameters stay the same, so whatever builds the menu is unaffected. Another popup builder in the same window has a local function that is also called BuildModelSection; it is separate and does not gain the search. The one new import is for the generic list, and the comment at the top of the file gets a sentence about the search because it describes the picker.

A test should pin down the boundary, with eight models giving no field and nine giving one. It should also cover words in any order and in any case, blank text showing every model, and the no-match message. On the behaviour side it should check that Enter with two matches leaves Llm.Model untouched, that Enter with one match keeps the new service and model after the popup closes, and that changing the service empties the field. These are local functions inside a window method, so probably such a test has to drive the built panel rather than call the matching directly.

@@ -5,10 +5,12 @@
  * _currentConversation when its Id matches, and finally refresh the list. Message actions instead
  * read _currentConversation under the lock and find the target message by its role and content.
  * The model picker records the service and model that were active when it was built, and restores
- * them when the popup closes without a model being chosen.
+ * them when the popup closes without a model being chosen. A service with many models also gets a
+ * search field that narrows the model list by its displayed names.
  */
 namespace TortaRio.Views;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -424,6 +426,34 @@
         var serviceItems = new StackPanel();
         var modelSection = new StackPanel();
 
+        // Models of the service being shown, and the panel that holds the rows drawn for them. The
+        // search field is added only when a service has more models than the threshold.
+        const int ModelFilterThreshold = 8;
+        var modelEntries = new List<(string Id, string Label)>();
+        var modelRows = new StackPanel();
+        var filterBox = new TextBox
+        {
+            FontSize = 12,
+            Foreground = primaryText,
+            CaretBrush = primaryText,
+            Background = Brushes.Transparent,
+            BorderBrush = borderBrush,
+            BorderThickness = new Thickness(1),
+            Padding = new Thickness(6, 4, 6, 4),
+        };
+        var filterHint = new TextBlock
+        {
+            Text = "모델 검색",
+            FontSize = 12,
+            Foreground = secondaryText,
+            IsHitTestVisible = false,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(10, 0, 0, 0),
+        };
+        var filterRow = new Grid { Margin = new Thickness(10, 2, 10, 4) };
+        filterRow.Children.Add(filterBox);
+        filterRow.Children.Add(filterHint);
+
         // Builds one row: the label in a star-sized column, plus a fixed 20-wide column for a
         // check mark that is drawn only when isChecked is true. Service rows pass closeOnClick
         // false so the popup stays open for a model choice.
@@ -497,6 +527,15 @@
             return item;
         }
 
+        TextBlock CreateHint(string text) => new TextBlock
+        {
+            Text = text,
+            FontSize = 11.5,
+            Foreground = secondaryText,
+            FontStyle = FontStyles.Italic,
+            Margin = new Thickness(10, 4, 10, 4),
+        };
+
         Border CreateSeparator() => new Border
         {
             Height = 1,
@@ -515,6 +554,29 @@
             UpdateModelLabel();
         }
 
+        // Every typed word must occur in the label, in any order and any case. With no words, All
+        // is true for each entry, so the full list is returned.
+        List<(string Id, string Label)> MatchModels()
+        {
+            var words = filterBox.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return modelEntries
+                .Where(m => words.All(w => m.Label.Contains(w, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
+
+        void FillModelRows()
+        {
+            modelRows.Children.Clear();
+            var matches = MatchModels();
+            foreach (var (id, label) in matches)
+            {
+                modelRows.Children.Add(CreateItem(label, llm.Model == id,
+                    () => SelectModel(id)));
+            }
+            if (matches.Count == 0 && modelEntries.Count > 0)
+                modelRows.Children.Add(CreateHint("일치하는 모델 없음"));
+        }
+
         void BuildModelSection(string service)
         {
             modelSection.Children.Clear();
@@ -531,48 +593,34 @@
             // Alias but stores EncryptedModelName as the model, and the check appears when
             // llm.Model equals that stored value. Gemini and Claude use fixed id/label tables. Any
             // other service gets only the heading.
+            modelEntries.Clear();
             if (service is "ollama" or "vllm")
             {
-                var models = llm.RegisteredModels.Where(rm => rm.Service == service).ToList();
-                if (models.Count == 0)
-                {
-                    modelSection.Children.Add(new TextBlock
-                    {
-                        Text = "등록된 모델 없음 — 설정에서 추가",
-                        FontSize = 11.5,
-                        Foreground = secondaryText,
-                        FontStyle = FontStyles.Italic,
-                        Margin = new Thickness(10, 4, 10, 4),
-                    });
-                }
-                else
-                {
-                    foreach (var model in models)
-                    {
-                        // Copied into a loop-local variable so each click closure selects its own
-                        // model.
-                        var capturedEnc = model.EncryptedModelName;
-                        modelSection.Children.Add(CreateItem(model.Alias, llm.Model == capturedEnc,
-                            () => SelectModel(capturedEnc)));
-                    }
-                }
+                foreach (var model in llm.RegisteredModels.Where(rm => rm.Service == service))
+                    modelEntries.Add((model.EncryptedModelName, model.Alias));
+                if (modelEntries.Count == 0)
+                    modelSection.Children.Add(CreateHint("등록된 모델 없음 — 설정에서 추가"));
             }
             else if (service == "gemini")
             {
                 foreach (var (id, label) in GeminiModels)
-                {
-                    modelSection.Children.Add(CreateItem(label, llm.Model == id,
-                        () => SelectModel(id)));
-                }
+                    modelEntries.Add((id, label));
             }
             else if (service == "claude")
             {
                 foreach (var (id, label) in ClaudeModels)
-                {
-                    modelSection.Children.Add(CreateItem(label, llm.Model == id,
-                        () => SelectModel(id)));
-                }
-            }
+                    modelEntries.Add((id, label));
+            }
+
+            // A search typed for one service is not carried over to the next, and neither is the
+            // size that was held while searching.
+            filterBox.Clear();
+            modelRows.MinHeight = 0;
+            modelRows.MinWidth = 0;
+            if (modelEntries.Count > ModelFilterThreshold)
+                modelSection.Children.Add(filterRow);
+            modelSection.Children.Add(modelRows);
+            FillModelRows();
         }
 
         void BuildServiceItems()
@@ -596,6 +644,30 @@
             }
         }
 
+        filterBox.TextChanged += (_, _) =>
+        {
+            filterHint.Visibility = filterBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // The first change holds the size of the full list, so the popup does not shrink or
+            // move while the user types.
+            if (modelRows.MinHeight == 0)
+            {
+                modelRows.MinHeight = modelRows.ActualHeight;
+                modelRows.MinWidth = modelRows.ActualWidth;
+            }
+            FillModelRows();
+        };
+        filterBox.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            // Enter chooses a model only when a single one is left. The choice is confirmed before
+            // the popup closes, so the Closed handler keeps it.
+            var matches = MatchModels();
+            if (matches.Count != 1) return;
+            SelectModel(matches[0].Id);
+            popup.IsOpen = false;
+        };
+
         // Sets the order in root: services, a faint separator, then models. Both sections are
         // filled after being attached and are refilled in place later.
         root.Children.Add(serviceItems);
